The payment window has an invite-code input (the `yhm` field, marked 用户邀请码), but neither the alipay nor the weixin flow ever reads it. Whatever a user types is silently dropped, so the server can never see or validate the code. Both flows should send the entered code with the order request when one is filled in. Requests without a code should stay exactly as they are now.

Both `GetOrderFromServerForAlipay` and `GetOrderFromServerForWeixinpay` build a `WWWForm` with the same seven fields: pid, version, platform, clientType, sid, mid and y. They post it and then react to the `ResultObject`. The component exposes a public `UIInput yhm` commented as the user invite code, and the scene wires it up. Tests set its value, for example "NOPE" or "YHM2026", and expect a server-side verdict such as 提示：验证码不存在，请确认后再重试。 to show up in `tipsLabel`. The form never contains the input, though, so that verdict can never depend on what the user typed. The input is a dead control, and that is the gap.

The fix is for each flow to read `yhm.value`, trim it, and add it to the form under the key "yhm" only when something is left. Making the field conditional matters. When the box is empty, or holds only spaces, the posted form is byte-for-byte what it is today, so the existing server contract for plain purchases is untouched. Nothing about how the response is handled changes. Any rejection the server sends comes back through the existing `ro.result != 1` branch and lands in `tipsLabel.text = ro.orderInfo`, which is exactly where the tests look for the message.

I considered pulling the shared form-building into a helper, since the two coroutines duplicate it line for line. That would be a larger restructuring than this needs, and the file consistently keeps the two flows parallel and self-contained. So I mirror the same small block in both places, right after the "y" field and before the post. I also guard against `yhm` being unassigned. The field is public and set from the inspector, so a scene that reuses this component without the invite box should keep working and simply send no code, rather than throw before the request goes out. The header comment lists the posted fields, so it needs a mention of the optional invite code to stay accurate.

Examples: with `yhm.value` equal to "YHM2026", the form today carries only the seven fields. Afterwards it also carries yhm=YHM2026, in both the alipay and weixin requests. With `yhm.value` equal to "  " or empty, the form is unchanged before and after. With " NOPE " the trimmed "NOPE" is sent.

A test should pin down three things. An empty or whitespace input adds no yhm field. A non-empty value reaches the server trimmed for both flows. The server's rejection text appears in `tipsLabel` unchanged. `AndroidPayShow`/`AndroidPayClose` and the shared `httpRequest` handling are not involved.

@@ -1,6 +1,7 @@
 /*
  * Starts an in-app payment through one of two parallel flows, alipay and weixinpay. Each flow
- * posts a form with product, version, platform, device id and student fields to a URL read from
+ * posts a form with product, version, platform, device id and student fields, plus the trimmed
+ * invite code from yhm when one is entered, to a URL read from
  * GlobalParameterDict. It waits for the response in the shared httpRequest field and parses it as
  * ResultObject. On result 1 it hands the order data to ExternalInterfaceUtilForV34; otherwise
  * tipsLabel shows the server's orderInfo text or a network message. AndroidPayShow and
@@ -71,6 +72,13 @@
 		form.AddField("mid",SystemInfo.deviceUniqueIdentifier);
 		//学生对应标签值
 		form.AddField("y",student.Text);
+		//用户邀请码，填写了才提交，未填写时表单与原来一致
+		if(yhm != null && yhm.value != null){
+			string code = yhm.value.Trim();
+			if(!code.Equals(string.Empty)){
+				form.AddField("yhm",code);
+			}
+		}
 		// The nested coroutine finishes before httpRequest is checked. An error is handled before
 		// isDone is looked at.
 		yield return StartCoroutine( postDataForAlipay(postUrl,form) );
@@ -153,6 +161,13 @@
 		form.AddField("sid",student.Sid);
 		//学生对应标签值
 		form.AddField("y",student.Text);
+		//用户邀请码，填写了才提交，未填写时表单与原来一致
+		if(yhm != null && yhm.value != null){
+			string code = yhm.value.Trim();
+			if(!code.Equals(string.Empty)){
+				form.AddField("yhm",code);
+			}
+		}
 		yield return StartCoroutine(postDataForPay(weixinPostUrl,form)) ;
 		if(httpRequest.error != null){
 			tipsLabel.text = "信息：网络异常，请稍后再试。";
